The menu price tests check refusals with 99 coins only. That is one short of the hero's level, but far below the bullets (150), the Red Dragon (1000) and the Ranger (5000), so a wrong threshold for those three could pass unseen. No test shows that an upgrade button is on when the coins equal the price, and companion upgrade prices are only read as text.

Please pin each price at its edge: one coin less is refused, and the exact amount is accepted. Where the tests buy something, check that it survives a restart. Keep every existing check.

The price rules are tested mostly from far away. `CoinsShortOfThePriceBuyNothing` starts with 99 coins and tries four things whose prices its own comment gives: bullets at 150, the hero's level at 100, the Ranger at 5000 and the Red Dragon at 1000. Only the hero's level is one coin away. For the bullets the test is 51 coins short, for the dragon 901 and for the Ranger 4901.

That leaves a wide band where a wrong threshold goes unnoticed. Suppose the bullets were compared with 100 instead of 150. With 99 coins the button is still off and the click still buys nothing, so the present test is satisfied. With 149 coins the same mistake turns the button on and takes the coins, and a case at 149 catches it.

The other side of the edge is thin too. The fairy level test gives exactly 5000 coins for a price of 5000 and sees the coins drop to 0 and the level become MAX, so the hero's handler accepts an exact amount. It never looks at the button before clicking. The run script calls the handler by name, so a button that asked for more than the price would stay grey for a player while this test still passed.

Companions are weaker still. `OldDragonsBecomeCompanionsWhoseSwapIsKept` reads the price as 1500 for the red dragon and 360 for the blue one, but it sets no coins and never asks whether the upgrade button is on. The text could be right while the button worked from another number.

What I want is the same pair of questions for every price: one coin less is refused, and the exact amount is accepted. For bullets that is 149 and 150, for the Ranger 4999 and 5000, for the Red Dragon 999 and 1000. The outcome depends only on the coins, so two rows of a theory fit each of them, and a failing row names the side that broke.

I considered raising the 99 in the existing test, but one amount cannot sit next to four prices. At 149 coins the hero's level would be affordable and the test would contradict itself. It stays as the case where nothing at all is affordable, with all its checks, and the edge cases stand beside it.

Changing coins halfway through a session is the other tempting shortcut. The fairy level test writes the coins and then opens the home screen again before it looks at the button, which suggests the game reads them at start; probably it keeps its own copy afterwards. I follow that order everywhere, and since it now recurs in most price tests, a small private helper `HomeWithCoins` does both steps. The existing places that set coins and then go home use it too, with the same values in the same order.

For the last hero level I begin with 4999 coins. The button must be off, and the click must leave the coins at 4999 and the level at LV 50/50. Then a fresh start with 5000 runs the purchase that is there today, with one more check that the button is on. This means the old save is opened twice before the upgrade, so the carried-over level has to hold across a start, which is a fair thing to ask of it.

The first hero level deserves its own case because it shows both the price step and the single charge. With 100 coins the popup should offer the level for 100. The file already pairs level 49 with LV 50/50 and a price of 5000, so after one purchase I expect LV 2/50 and a price of 200. I click twice on purpose: the first click spends everything, and the second must find no coins and change nothing. A handler that charged without checking would show a wrong level or a wrong coin count here.

For bullets I compare the coins after the click, then start again and compare both the coins and `upgradesStart`. I only ask whether that value is above zero when sold, because the present test uses it as the sign that nothing was bought and I have no firm ground for the exact number after a sale. With 149 coins the test expects 149 left and zero there; with 150 it expects 0 left and something recorded.

The Ranger goes through the same handler after `ChangeHero 1`. The flag to watch is `unlocked` on the second hero, already used by the 99-coin test. I read it after another start, so a hero unlocked only in memory does not count. That the hero save records the unlock straight away is an inference from the purchase of the last level being kept, so it is the point to look at first if this case fails.

The Red Dragon gets only the button. Its comment says the button is the only guard, so clicking past it with too few coins would prove nothing about the rule. Being on at 1000 and off at 999 is the whole rule as far as the player is concerned.

In the dragon swap test, the first start gets 1499 coins. The red dragon at 1500 must then be refused, while the blue one at 360 must be on in the same popup, which also shows that the button follows the companion being looked at. After the swap the game starts with 1500, and the red dragon, now on the right, must be on. The swap and the level checks stay exactly as they are.

Nothing in the game itself needs to change for this, and no saved key or format is touched. The opening comment of the class speaks only of coins that do not cover a price, so it should mention both sides of the edge. The new cases cost some extra starts of the game, which I accept, because a price that is wrong by one is precisely what a distant amount cannot show.

@@ -6,7 +6,8 @@
 namespace Game.Tests
 {
     // The rules the menu jobs rest on: mana regeneration and its cap, hero and companion prices and
-    // their saves read back, coins that do not cover a price, the server time, the offline branch.
+    // their saves read back, coins one short of a price and just covering it, the server time, the
+    // offline branch.
     public class MenuRulesTests
     {
         [Fact]
@@ -43,18 +44,24 @@
         {
             string data = Play.Save();
             MyPlayerPrefs_CS.SetInt("NewFairyLevel", 49);
-            MyPlayerPrefs_CS.SetInt("coins", 5000);
-            Play.Home(data);
+            HomeWithCoins(data, 4999);
+            Play.Run("click HomePanel_CS.OpenHeroPopup", "wait 1");
+            Assert.False(Play.Named<Button>("HeroUpgradeButton").interactable);
+            Play.Run("click HeroUpgrades_CS.OnUpgradeButtonClick", "wait 1");
+            Assert.Equal("4999", Play.Seen("CoinsText"));
+            Assert.Equal("LV 50/50", Play.Seen("HeroLevel"));
+
+            HomeWithCoins(data, 5000);
             Play.Run("click HomePanel_CS.OpenHeroPopup", "wait 1");
             Assert.Equal("LV 50/50", Play.Seen("HeroLevel"));
             Assert.Equal("5000", Play.Seen("HeroPrice"));
+            Assert.True(Play.Named<Button>("HeroUpgradeButton").interactable);
 
             Play.Run("click HeroUpgrades_CS.OnUpgradeButtonClick", "wait 1");
             Assert.Equal("0", Play.Seen("CoinsText"));
             Assert.Equal("MAX", Play.Seen("HeroLevel"));
 
-            MyPlayerPrefs_CS.SetInt("coins", 99999);
-            Play.Home(data);
+            HomeWithCoins(data, 99999);
             Play.Run("click HomePanel_CS.OpenHeroPopup", "wait 1");
             Assert.Equal("MAX", Play.Seen("HeroLevel"));
             Assert.False(Play.Named<Button>("HeroUpgradeButton").interactable);
@@ -68,22 +75,94 @@
             string data = Play.Save();
             MyPlayerPrefs_CS.SetInt("dragon_1_level", 5);
             MyPlayerPrefs_CS.SetInt("dragon_2_level", 2);
-            Play.Home(data);
+            HomeWithCoins(data, 1499);
             Play.Run("click HomePanel_CS.OpenCompanionsPopup true", "wait 1");
             Assert.Equal("RED DRAGON", Play.Seen("CompanionName"));
             Assert.Equal("LV 6/10", Play.Seen("CompanionLevel"));
             Assert.Equal("1500", Play.Seen("CompanionPrice")); // 6 x (100 + 150)
+            Assert.False(Play.Named<Button>("CompanionUpgradeButton").interactable);
             Play.Run("click CompanionsUpgrades_CS.ChangeCompanion 1", "wait 1");
             Assert.Equal("360", Play.Seen("CompanionPrice")); // 3 x 120
+            Assert.True(Play.Named<Button>("CompanionUpgradeButton").interactable);
             Play.Run("click CompanionsUpgrades_CS.OnSelectButtonClick", "wait 1");
 
-            Play.Home(data);
+            HomeWithCoins(data, 1500);
             Play.Run("click HomePanel_CS.OpenCompanionsPopup true", "wait 1");
             Assert.Equal("BLUE DRAGON", Play.Seen("CompanionName"));
             Assert.Equal("LV 3/10", Play.Seen("CompanionLevel"));
             Play.Run("press Back", "wait 1", "click HomePanel_CS.OpenCompanionsPopup false", "wait 1");
             Assert.Equal("RED DRAGON", Play.Seen("CompanionName"));
             Assert.Equal("LV 6/10", Play.Seen("CompanionLevel"));
+            Assert.True(Play.Named<Button>("CompanionUpgradeButton").interactable);
+        }
+
+        // One coin short of 150 the bullets stay unsold, clicked or not; 150 buy them, and the next
+        // start finds both the bullets and the coins left.
+        [Theory]
+        [InlineData(149, false, "149")]
+        [InlineData(150, true, "0")]
+        public void BulletsAreSoldFromTheirPriceOn(int coins, bool sold, string left)
+        {
+            string data = Play.Save();
+            HomeWithCoins(data, coins);
+            Play.Run("click HomePanel_CS.OpenBulletsPopup", "wait 1");
+            Assert.Equal(sold, Play.Named<Button>("BulletsUpgradeButton").interactable);
+            Play.Run("click BulletsUpgrades_CS.OnUpgradeButtonClick", "wait 1");
+            Assert.Equal(left, Play.Seen("CoinsText"));
+
+            Play.Home(data);
+            Play.Run("click HomePanel_CS.OpenBulletsPopup", "wait 1");
+            Assert.Equal(left, Play.Seen("CoinsText"));
+            Assert.Equal(sold, MyPlayerPrefs_CS.GetInt("upgradesStart") > 0);
+        }
+
+        // The first level takes all 100 coins; a second click finds none for the next, 2 x 100.
+        [Fact]
+        public void TheFirstHeroLevelIsSoldOnceForItsExactPrice()
+        {
+            string data = Play.Save();
+            HomeWithCoins(data, 100);
+            Play.Run("click HomePanel_CS.OpenHeroPopup", "wait 1");
+            Assert.Equal("100", Play.Seen("HeroPrice"));
+            Assert.True(Play.Named<Button>("HeroUpgradeButton").interactable);
+            Play.Run("click HeroUpgrades_CS.OnUpgradeButtonClick", "wait 1", "click HeroUpgrades_CS.OnUpgradeButtonClick", "wait 1");
+            Assert.Equal("0", Play.Seen("CoinsText"));
+            Assert.Equal("LV 2/50", Play.Seen("HeroLevel"));
+            Assert.Equal("200", Play.Seen("HeroPrice"));
+            Assert.False(Play.Named<Button>("HeroUpgradeButton").interactable);
+
+            Play.Home(data);
+            Play.Run("click HomePanel_CS.OpenHeroPopup", "wait 1");
+            Assert.Equal("0", Play.Seen("CoinsText"));
+            Assert.Equal("LV 2/50", Play.Seen("HeroLevel"));
+        }
+
+        // The Ranger is unlocked for 5000, still so on the next start, and not for a coin less.
+        [Theory]
+        [InlineData(4999, false, "4999")]
+        [InlineData(5000, true, "0")]
+        public void TheRangerIsSoldFromItsPriceOn(int coins, bool sold, string left)
+        {
+            string data = Play.Save();
+            HomeWithCoins(data, coins);
+            Play.Run("click HomePanel_CS.OpenHeroPopup", "wait 1", "click HeroUpgrades_CS.ChangeHero 1", "wait 1");
+            Assert.Equal(sold, Play.Named<Button>("HeroUpgradeButton").interactable);
+            Play.Run("click HeroUpgrades_CS.OnUpgradeButtonClick", "wait 1");
+            Assert.Equal(left, Play.Seen("CoinsText"));
+
+            Play.Home(data);
+            Assert.Equal(sold, GameController_CS.Instance.heroManager.heroesSortByID[1].unlocked);
+        }
+
+        // The Red Dragon's button is its only guard, so the button alone is asked.
+        [Theory]
+        [InlineData(999, false)]
+        [InlineData(1000, true)]
+        public void TheRedDragonIsOfferedFromItsPriceOn(int coins, bool offered)
+        {
+            HomeWithCoins(Play.Save(), coins);
+            Play.Run("click HomePanel_CS.OpenCompanionsPopup true", "wait 1");
+            Assert.Equal(offered, Play.Named<Button>("CompanionUpgradeButton").interactable);
         }
 
         // 99 coins buy nothing: bullets (150), the hero's level (100), the Ranger (5000) and the
@@ -92,8 +171,7 @@
         public void CoinsShortOfThePriceBuyNothing()
         {
             string data = Play.Save();
-            MyPlayerPrefs_CS.SetInt("coins", 99);
-            Play.Home(data);
+            HomeWithCoins(data, 99);
             Play.Run("click HomePanel_CS.OpenBulletsPopup", "wait 1");
             Assert.False(Play.Named<Button>("BulletsUpgradeButton").interactable);
             Play.Run("click BulletsUpgrades_CS.OnUpgradeButtonClick", "press Back", "wait 1", "click HomePanel_CS.OpenHeroPopup", "wait 1");
@@ -147,5 +225,12 @@
             Play.Run("wait 2");
             Assert.Null(Play.Seen("ConnectingText"));
         }
+
+        // Sets the coins before the home screen opens, so that the start reads them.
+        private static void HomeWithCoins(string data, int coins)
+        {
+            MyPlayerPrefs_CS.SetInt("coins", coins);
+            Play.Home(data);
+        }
     }
 }
